When a single video is added to, removed from or moved within the entry page's list, the whole RecyclerView is told that everything changed, so every visible row is bound again and nothing animates. The row count is also read straight from the live list, so it can change before RecyclerView has heard about it. Adding, removing or moving videos should affect only the rows concerned, and the reported count should always match what RecyclerView was last told. Replaced videos, list resets and page property changes should still rebind every row.

Both event handlers end in the same call today: they hand a NotifyDataSetChanged to the UI thread. That is the bluntest message RecyclerView accepts. It says nothing about which rows survived, so every visible row is bound again and the item animator has nothing to work with. For a list of video rows, where a bind may well mean loading a picture again, one extra video costs as much as a new list.

There is a second problem underneath. ItemCount returns the Count of the live YoutubeVideoViewModelList. The handlers go through MainThread precisely because an event may be raised on another thread, so the list can shrink or grow between the change and the moment the notification runs. In that gap the adapter reports a count RecyclerView was never told about. RecyclerView treats that as an inconsistency and may throw during layout. The bounds check in OnBindViewHolder covers only the part that reaches a bind.

The two problems have to be solved together. Precise notifications make the count contract stricter, since an inserted or removed row is checked against the count RecyclerView already holds. If I only translated the collection event's indexes into NotifyItemInserted and NotifyItemRemoved, two quick additions from a worker thread would both be in the live list when the first notification arrived, and the count would be one too high.

So the adapter gets its own copy of the rows, _shownRows, and ItemCount and binding read only that copy. It is replaced in RefreshRows on the UI thread, directly before the matching notification goes out. The live list may move ahead in the meantime, but RecyclerView does not see it until the next refresh.

To work out what to report, I compare the previous copy with a fresh one through DiffUtil, which ships in the same AndroidX.RecyclerView.Widget namespace the file already imports. Comparing copies instead of trusting the event's own indexes means a refresh that runs late is still right, because it describes the difference between what is shown and what the list holds at that moment. If several additions are already in the list when the first refresh runs, it reports them all, and the later ones find no difference and report nothing.

Take a list holding A, B and C, with D appended. Under the present lines the handler sends a full change and all four rows are bound if they are on screen. Under the new lines the previous copy has 3 rows and the fresh one has 4, the comparison yields one insertion at position 3, and A, B and C keep the bindings they have.

Now take the same three videos with A removed on another thread, and a layout that happens before the refresh runs. Today ItemCount already answers 2 although RecyclerView was told 3, and a bind for position 2 meets the check 2 <= 2, logs an invalid position and leaves the holder as it was. With the copy, ItemCount still answers 3 and position 2 binds C. When the refresh runs, it reports one removal at position 0 and the count becomes 2 at the same moment.

Not every event should take the precise path. A Replace can put the same instance back at its index, which is a common way to ask for a redraw, and a comparison by instance would see no difference and drop that request. A Reset names no rows at all. Both therefore keep the full rebind, and so does any PropertyChanged from the page view model, whatever its name, because a page property may affect every row. If the page view model raises a property change alongside each addition, those additions still end in a full rebind; that has to be checked, but it is no worse than today.

Rows are matched by reference. I know nothing here about a stable identifier on a video view model, and using Equals would tie the result to whatever equality that class may define. Two separate instances describing the same video count as different rows, which costs a bind but never shows the wrong thing. Once two rows match, their contents count as the same, since the holder is given that very instance either way.

Each copied row holds the entry for matching, plus a small delegate that assigns that entry to the holder's YoutubeVideoViewModel property. The assignment is the same one as now, only captured when the copy is made. The alternative is to look the entry up again in the live list at bind time, but that brings the race back: an entry taken out and put back around a bind would leave its row unbound, with no difference left to trigger another bind.

The lock on the list stays, but moves from binding to copying. Binding no longer needs it, because the copy changes only on the UI thread, and a writer is no longer held up while a holder takes its new view model. The copy relies on writers taking the same lock, as the present lock in OnBindViewHolder already implies; that is worth confirming in the view model, since a writer that skips it could shrink the list in the middle of the loop.

In the constructor the first copy is taken after both subscriptions. The other order would leave a gap in which a change is neither in the copy nor announced. Taken afterwards, a change in between is at worst included twice, and the later refresh then finds nothing to report. With a null view model the constructor returns before that point, the copy stays empty and ItemCount is still 0. EntryScreenYoutubeVideoFragment builds the adapter from an EntryPageYoutubeViewModel, and that constructor call stays valid as it is.

Users will notice some of this. Added and removed rows now use RecyclerView's item animations, and a video inserted above the visible rows tends to leave the scroll position where it is instead of pushing the content down. Surviving rows are also not refreshed as a side effect of a neighbour being added. If some screen relied on that to pick up a change inside a video view model, it has to raise a property change or replace the entry; that is probably rare.

Tests should pin down the notifications through an adapter data observer. Appending to three videos should give one insertion at position 3 and no full change, removing the first should give one removal at position 0, and moving a video should report a move without a full change. Replacing an entry with itself, clearing the list and raising any page property change should each give a full change. One more case should alter the list while the UI thread is held, and check that ItemCount keeps its old value until the refresh has run.

@@ -1,9 +1,10 @@
 /*
  * Binds an entry page's list of YouTube video view models to a RecyclerView, one
  * YoutubeVideoViewHolder per visible row. The constructor subscribes to the page view model's
- * PropertyChanged event and to the list's CollectionChanged event. Either event posts a full
- * NotifyDataSetChanged to the UI thread. OnBindViewHolder then hands each holder the list entry at
- * its adapter position, under a lock on that list. Every holder created is kept so
+ * PropertyChanged event and to the list's CollectionChanged event. Either event sends a refresh to
+ * the UI thread, which copies the list under a lock and tells RecyclerView what changed: added,
+ * removed and moved videos row by row, anything else as a full NotifyDataSetChanged.
+ * OnBindViewHolder and ItemCount read only that copy. Every holder created is kept so
  * DestroyViewHolders can release their bitmaps at the end; that call leaves the list null, so it
  * must come last.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     List<RecyclerView.ViewHolder> _viewHolders = new List<RecyclerView.ViewHolder>();
     readonly IDiagnostics.IDiagnostics _diagnostics;
+    /// <summary>
+    /// The rows RecyclerView has been told about. Replaced only together with the matching
+    /// notification, so ItemCount never runs ahead of RecyclerView.
+    /// </summary>
+    List<(object Entry, Action<YoutubeVideoViewHolder> Bind)> _shownRows =
+      new List<(object Entry, Action<YoutubeVideoViewHolder> Bind)>();
 
     public EntryScreenYoutubeVideoSelectionRecyclerAdapter(EntryPageYoutubeViewModel entryPageYoutubeViewModel)
     {
@@ -45,18 +52,59 @@
 
       _entryPageYoutubeViewModel.YoutubeVideoViewModelList.CollectionChanged += OnYoutubeVideoViewModelsCollectionChanged;
       _entryPageYoutubeViewModel.PropertyChanged += OnPropertyChange;
+
+      // Copied after subscribing, so a change made in between still leads to a refresh.
+      _shownRows = CopyRows();
     }
 
     private void OnPropertyChange(object sender, PropertyChangedEventArgs e)
     {
       // Any property change, whatever its name, rebinds all rows, and posting the call keeps the
       // notification on the UI thread even when the event is raised on another thread.
-      MainThread.BeginInvokeOnMainThread(() => NotifyDataSetChanged());
+      MainThread.BeginInvokeOnMainThread(() => RefreshRows(true));
     }
 
     void OnYoutubeVideoViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      MainThread.BeginInvokeOnMainThread(() => NotifyDataSetChanged());
+      // Replace may put the same video back to have it redrawn, and Reset names no rows, so both
+      // rebind everything.
+      bool rebindAll = e.Action == NotifyCollectionChangedAction.Replace ||
+        e.Action == NotifyCollectionChangedAction.Reset;
+      MainThread.BeginInvokeOnMainThread(() => RefreshRows(rebindAll));
+    }
+
+    void RefreshRows(bool rebindAll)
+    {
+      var currentRows = CopyRows();
+
+      if (rebindAll)
+      {
+        _shownRows = currentRows;
+        NotifyDataSetChanged();
+        return;
+      }
+
+      // Compares with the list as it is now, because it may have changed again since the event.
+      var changes = DiffUtil.CalculateDiff(new ShownRowsDiffCallback(_shownRows, currentRows));
+      _shownRows = currentRows;
+      changes.DispatchUpdatesTo(this);
+    }
+
+    List<(object Entry, Action<YoutubeVideoViewHolder> Bind)> CopyRows()
+    {
+      var rows = new List<(object Entry, Action<YoutubeVideoViewHolder> Bind)>();
+      var videoViewModels = _entryPageYoutubeViewModel.YoutubeVideoViewModelList;
+
+      lock (videoViewModels)
+      {
+        for (int index = 0; index < videoViewModels.Count; index++)
+        {
+          var entry = videoViewModels[index];
+          rows.Add((entry, holder => holder.YoutubeVideoViewModel = entry));
+        }
+      }
+
+      return rows;
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -82,20 +130,16 @@
 
       try
       {
-        // The count check and the indexing happen under the same lock. With 3 items, position 3 is
-        // caught here (3 <= 3) and logged instead of throwing, while position 2 binds the third
-        // item.
-        lock (_entryPageYoutubeViewModel.YoutubeVideoViewModelList)
+        // With 3 rows, position 3 is caught here (3 <= 3) and logged instead of throwing, while
+        // position 2 binds the third row.
+        if (_shownRows.Count <= listPosition)
         {
-          if (_entryPageYoutubeViewModel.YoutubeVideoViewModelList.Count <= listPosition)
-          {
-            _diagnostics.CommonDiagnostics("EntryScreenYoutubeVideoSelectionRecyclerAdapter - list position invalid",
-              IDiagnostics.Types.DiagnosticsLevel.info);
-            return;
-          }
-
-          videoViewHolder.YoutubeVideoViewModel = _entryPageYoutubeViewModel.YoutubeVideoViewModelList[listPosition];
+          _diagnostics.CommonDiagnostics("EntryScreenYoutubeVideoSelectionRecyclerAdapter - list position invalid",
+            IDiagnostics.Types.DiagnosticsLevel.info);
+          return;
         }
+
+        _shownRows[listPosition].Bind(videoViewHolder);
       }
       catch (Exception exception)
       {
@@ -113,8 +157,7 @@
       return viewHolder;
     }
 
-    public override int ItemCount => _entryPageYoutubeViewModel == null ? 0 :
-      _entryPageYoutubeViewModel.YoutubeVideoViewModelList.Count;
+    public override int ItemCount => _shownRows.Count;
 
     public void DestroyViewHolders()
     {
@@ -129,5 +172,30 @@
       _viewHolders.Clear();
       _viewHolders = null;
     }
+
+    /// <summary>
+    /// Matches rows by view model instance; a matched row needs no new binding.
+    /// </summary>
+    sealed class ShownRowsDiffCallback : DiffUtil.Callback
+    {
+      readonly List<(object Entry, Action<YoutubeVideoViewHolder> Bind)> _oldRows;
+      readonly List<(object Entry, Action<YoutubeVideoViewHolder> Bind)> _newRows;
+
+      public ShownRowsDiffCallback(List<(object Entry, Action<YoutubeVideoViewHolder> Bind)> oldRows,
+        List<(object Entry, Action<YoutubeVideoViewHolder> Bind)> newRows)
+      {
+        _oldRows = oldRows;
+        _newRows = newRows;
+      }
+
+      public override int OldListSize => _oldRows.Count;
+
+      public override int NewListSize => _newRows.Count;
+
+      public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+        ReferenceEquals(_oldRows[oldItemPosition].Entry, _newRows[newItemPosition].Entry);
+
+      public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
+    }
   }
 }
